The Il2CppBoltUser example sets known values on the game's side and reads them back through the proxies, but it only prints what it gets. If a wrapper returns a wrong value, or the listener is handed the wrong event, the run still ends as a success and somebody has to spot the odd line by eye. The example should judge the values it sets up itself: name each one that comes back wrong on the error stream, carry on to the end, and finish with a failing exit status. Standard output should stay exactly as it is.

The program plays both sides of the conversation. It puts values into the stand-in runtime and then reads them through the proxy types as a mod would, which means it knows the right answer to most of what it prints. It does nothing with that knowledge. Each step ends in a Console.WriteLine, and Main runs off its end whatever the values were, so the process reports success as long as nothing throws.

MapProgress shows this clearly. The map object gets a boxed 4, and the next line prints whatever new IMapState(map).MapProgress returns. Suppose the getter reads the wrong offset and gives 0. Under the present lines the output is "IMapState.MapProgress: 0" and the exit status is zero. Under the new lines that same text goes to standard output, then "CHECK FAILED: IMapState.MapProgress reads back 4" goes to the error stream, the end of Main adds "1 of 9 checks failed." if nothing else is wrong, and the exit status is 1.

The climb counter behaves the same way. setClimbTrigger is called twice and the line prints the count kept on the native object. If one call never reaches the handler, the text says "the game counted 1 climbs", which is easy to read past. I take the count into a local called counted, print it in the unchanged sentence and require it to be 2. With the right count of 2 the check stays silent, so a good run looks just as it does today.

The dispatch step needs a little more. The only evidence that an event arrived is the line the HitLog handler prints, and a dispatch that delivers nothing simply leaves that line out. Main has no value to look at afterwards. I therefore let the handler record the pointer it was handed and count its calls, in two locals that the lambda captures. After the dispatch I require exactly one delivery whose pointer equals hit.Pointer. Comparing pointers is stricter than comparing Damage, because another event carrying the same damage would not pass. The count also catches a double delivery, which a pointer comparison alone would miss.

I put each check right after the line that prints the value, not in a block of its own at the end. This program is read as a walkthrough, and the expectation belongs beside the step it concerns. The helper, Check, takes a sentence and a bool. A generic version with expected and actual arguments would give a slightly richer message, but the actual value is already in the printed line just above in nearly every case, and plain comparisons let the numeric literals take whatever integer type the proxy members have.

A failed check does not throw. Throwing would give a failing status for free, but it would hide every later step, and when a proxy layout is off it helps to know whether one field is wrong or all of them. Carrying on and counting gives the whole picture in one run. An actual exception, for instance from a Target that comes back null and is then dereferenced for its Pointer, still ends the process on the spot as it does now, and I see no reason to catch it.

For the status I set Environment.ExitCode and do not change Main to return an int. It does the same job without touching the signature of a public method. The messages go to Console.Error because anything that compares standard output with a recorded text should see no difference, including on a failing run. For the same reason I add no "all checks passed" line: silence plus a zero status is enough.

Some printed results stay unchecked on purpose. What Raise(entity) and Create(connection) return, and the class of the object that Bolt_IFactory_Create makes, are decided by the proxies and the runtime, not by a value this program sets. I could guess the right answers, but a guess written as a check would turn into a false alarm, or would freeze a behaviour nobody has decided on. The rule I follow is that the example judges only what it planted itself or counted in its own handlers.

For the meta I compare TypeId.Value with 17 and the uint0 and uint3 parts of TypeKey with 0xB01D and 17, part by part. Comparing whole structs would lean on whatever Equals those proxy structs have, and that is probably the sort of thing this example should not take for granted. The comment about BoltScenes.Town says the last line prints it. That stops being quite true once checks follow the print, so I reword it to say that the end of Main prints and checks it.

A test around this should pin down two things. A good run writes nothing to the error stream, exits with zero and produces the same standard output as before. A run with one value spoiled, say a boxed 5 for MapProgress, names that one fact, still reaches the BoltScenes.Town line, and exits with 1. The spoiled run matters most, because it shows that the checks can fail at all.

@@ -24,15 +24,20 @@
             // Storing the meta as the static Instance is what makes
             // StructureHitEvent_Meta.Instance return this object further down.
             StandInRuntime.SetStaticObject("", "StructureHitEvent_Meta", "Instance", meta);
-            // This sets the static field BoltScenes.Town to a native string, which the last line
-            // prints.
+            // This sets the static field BoltScenes.Town to a native string, which the end of Main
+            // prints and checks.
             StandInRuntime.SetStaticObject("Photon.Bolt", "BoltScenes", "Town", StandInRuntime.NewString("Town"));
             // IntPtr.Zero is returned as the result of a method that has nothing to return.
             return IntPtr.Zero;
         });
-        // A listener of the game: its OnEvent reports the event it got.
+        // What the listener below was handed; checked after the dispatch near the end of Main.
+        IntPtr delivered = IntPtr.Zero;
+        int deliveries = 0;
+        // A listener of the game: its OnEvent records and reports the event it got.
         StandInRuntime.Define("", "HitLog", "OnEvent", (self, args) =>
         {
+            delivered = args[0];
+            deliveries++;
             // args[0] is the event's raw pointer; wrapping it in StructureHitEvent reads its
             // Damage field, which is 12.5 for the hit dispatched below.
             Console.WriteLine($"  HitLog.OnEvent got {StandInRuntime.ClassNameOf(args[0])} with Damage {new StructureHitEvent(args[0]).Damage}");
@@ -63,6 +68,10 @@
         // native Pointer values.
         Console.WriteLine($"new StructureHitEvent: Damage {hit.Damage}, ImpactType {hit.ImpactType}, Target is the entity set: {hit.Target.Pointer == entity.Pointer}");
         Console.WriteLine($"ToString: {hit}");
+        // The three fields must come back through the wrapper as they went in.
+        Check("StructureHitEvent.Damage reads back 12.5", hit.Damage == 12.5f);
+        Check("StructureHitEvent.ImpactType reads back 3", hit.ImpactType == 3);
+        Check("StructureHitEvent.Target is the entity set", hit.Target.Pointer == entity.Pointer);
 
         Console.WriteLine($"Raise(entity): {StructureHitEvent.Raise(entity)}");
         Console.WriteLine($"Create(connection): {StructureHitEvent.Create(connection)}");
@@ -71,25 +80,60 @@
 
         IntPtr map = StandInRuntime.New("Photon.Bolt", "MapState");
         StandInRuntime.SetField(map, "MapProgress", StandInRuntime.Box(4));
-        Console.WriteLine($"IMapState.MapProgress: {new IMapState(map).MapProgress}");
+        IMapState mapState = new IMapState(map);
+        Console.WriteLine($"IMapState.MapProgress: {mapState.MapProgress}");
+        Check("IMapState.MapProgress reads back 4", mapState.MapProgress == 4);
 
         // player wraps a new native PlayerStateBackup; each setClimbTrigger goes to the handler
         // above, which keeps the count on this object.
         PlayerStateBackup player = new PlayerStateBackup(StandInRuntime.New("", "PlayerStateBackup"));
         player.setClimbTrigger();
         player.setClimbTrigger();
-        Console.WriteLine($"PlayerStateBackup.setClimbTrigger() twice: the game counted {StandInRuntime.GetValue<int>(player.Pointer, "climbs")} climbs");
+        int counted = StandInRuntime.GetValue<int>(player.Pointer, "climbs");
+        Console.WriteLine($"PlayerStateBackup.setClimbTrigger() twice: the game counted {counted} climbs");
+        Check("PlayerStateBackup.setClimbTrigger() reaches the game on both calls", counted == 2);
 
         StructureHitEvent_Meta meta = StructureHitEvent_Meta.Instance;
         Il2CppSystem.Object made = meta.Bolt_IFactory_Create();
         Console.WriteLine($"StructureHitEvent_Meta.Instance: TypeId {meta.TypeId}, TypeKey {meta.TypeKey}, Create() made a {StandInRuntime.ClassNameOf(made.Pointer)}");
+        // The numbers are the ones EnvironmentSetup registered at the top.
+        Check("StructureHitEvent_Meta.TypeId reads back 17", meta.TypeId.Value == 17);
+        Check("StructureHitEvent_Meta.TypeKey reads back as registered", meta.TypeKey.uint0 == 0xB01D && meta.TypeKey.uint3 == 17);
 
         Il2CppSystem.Object listener = new Il2CppSystem.Object(StandInRuntime.New("", "HitLog"));
         Console.WriteLine("Dispatch through the meta:");
         // listener is a HitLog, so dispatching hit to it runs the OnEvent handler defined at the
         // top and prints Damage 12.5.
         meta.Bolt_IEventFactory_Dispatch(hit, listener);
+        Check("Dispatch hands the listener the hit exactly once", deliveries == 1 && delivered == hit.Pointer);
 
         Console.WriteLine($"BoltScenes.Town: {BoltScenes.Town}");
+        Check("BoltScenes.Town reads back \"Town\"", BoltScenes.Town == "Town");
+
+        // A good run says nothing more; a bad one must not look like a success to its caller.
+        if (failedChecks > 0)
+        {
+            Console.Error.WriteLine($"{failedChecks} of {checks} checks failed.");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // The checks made so far, and how many of them failed.
+    private static int checks;
+    private static int failedChecks;
+
+    /// <summary>
+    /// Judges one value that this example planted or counted on the game's side. A failure is
+    /// named on the error stream and the run goes on, so that one run shows every wrong value
+    /// and standard output stays the same either way.
+    /// </summary>
+    private static void Check(string fact, bool holds)
+    {
+        checks++;
+        if (!holds)
+        {
+            failedChecks++;
+            Console.Error.WriteLine($"CHECK FAILED: {fact}");
+        }
     }
 }
